After locating a point, a caller cannot tell how the radius enlargement search in FiguresStart ended. The search stops silently after 50 steps even if the crossing quadrilateral is still wider than 0.5, so a doubtful point looks the same as a good one. Callers need to see the step count, the total enlargement, the final shortest side, and whether the search converged, so they can reject or flag weak readings.

FiguresStart takes a base offset from RadiusRevision and starts s at radius_offset. It then keeps adding a step z to s while the shortest side of the nodal quadrilateral is above 0.5. The counter cnt caps this at 50 enlargements, and the comment there admits the quadrilateral may still have a side above 0.5 when the cap stops it. Once the loop ends, cnt and s are thrown away, and the last point_distance values stay only in a private field. The only public results are convert_point, _temp_hit_3 and radius_offset, and radius_offset is the base offset, not the amount actually applied. A caller therefore cannot tell a point that came from a tight quadrilateral from one the cap gave up on.

I want four read-only properties next to radius_offset, filled right after the loop and before the diagonal intersection. radius_steps takes cnt. radius_offset_final takes s. nodal_min_side is the minimum of the four point_distance entries. radius_converged is true when that minimum is at most 0.5. I could derive convergence from cnt < 50, but that is wrong in one case: the fiftieth step can itself bring the side under 0.5, and then the cap and success happen together. point_distance always holds the side lengths of the set the point is actually computed from. In the cnt == 0 branch, nodal_point_revision is measured again before the loop exits, and in every other exit the last measurement is of nodal_point_revision. So taking the minimum of point_distance after the loop describes the same quadrilateral the point comes from. The tp held inside the loop would not work, because on a cap exit it belongs to the set before the last step.

Edge cases: when SetSetting has not run, FiguresStart returns before the loop, so the properties keep their previous values, which are the defaults 0 and false on a fresh object. Inch50Data ends by calling FiguresStart, and Inch32Data's last FiguresStart call comes before it only sets offsets, so the properties describe the final pass, which is the one convert_point comes from. Nothing already computed changes: the loop, the intersection and convert_point are untouched, and the new values are only written. Private setters keep callers from corrupting them.

Example: say radius_offset is 25.01 and the first set's shortest side is 12. The loop adds 12/5 = 2.4, so s is 27.41 and cnt is 1. If that set's shortest side is 0.4, the next test ends the loop. Today only radius_offset 25.01 is visible. With the change, radius_steps is 1, radius_offset_final is 27.41, nodal_min_side is 0.4 and radius_converged is true. If the first set is already at 0.3, the steps count is 0, the final offset equals radius_offset and convergence is true. When 50 steps end with the shortest side at 0.8, radius_converged is false and radius_steps is 50.

A test should pin down several things. After the existing FiguresStart(392, 828, 2192, 2105) case, radius_offset_final is at least radius_offset and radius_steps is between 0 and 50. radius_converged must equal nodal_min_side <= 0.5. An unconfigured NewMath must report 0 steps and false.

@@ -53,6 +53,17 @@
         Coords _target, _temp_hit;
         public Coords _temp_hit_3;
         public double radius_offset { get; private set; }
+        /// <summary>
+        /// Outcome of the radius search in the last FiguresStart that ran past the SetSetting
+        /// check. radius_steps counts the enlargements made (at most 50), radius_offset_final is
+        /// the total amount added to every radius, and nodal_min_side is the shortest side of the
+        /// quadrilateral the point was computed from. radius_converged is false when the search
+        /// stopped with that side still above 0.5.
+        /// </summary>
+        public int radius_steps { get; private set; }
+        public double radius_offset_final { get; private set; }
+        public double nodal_min_side { get; private set; }
+        public bool radius_converged { get; private set; }
         double _v, _sp, _s1_v, _s2_v, _s3_v, _s4_v;
         /// <summary>
         /// One speed-like factor per sensor index. SetSetting resets all four to 346, and
@@ -522,6 +533,12 @@
                     }
                 }
             }
+            // point_distance now holds the sides of nodal_point_revision, the set the point comes
+            // from, so its minimum tells whether the search really closed in before the cap.
+            this.radius_steps = cnt;
+            this.radius_offset_final = s;
+            this.nodal_min_side = Math.Min(Math.Min(this.point_distance[0], this.point_distance[1]), Math.Min(this.point_distance[2], this.point_distance[3]));
+            this.radius_converged = this.nodal_min_side <= .5;
             // Diagonals 0-2 and 1-3 are tried first; (-1,-1) means they do not cross within their
             // lengths.
             this._temp_hit = this.IntersectPoint2D(this.nodal_point_revision[0],this.nodal_point_revision[2],this.nodal_point_revision[1],this.nodal_point_revision[3]);
